Rockets and bullets that miss never go away. A `GuidedRocket` that hits nothing keeps flying forward at full speed for as long as the scene runs. The same happens when its target is destroyed mid-flight. Each one keeps its trail emitting and keeps costing an Update every frame. The component already has a public `timeOut` field with a default of 5 seconds, but it has no effect.

I want a rocket that has flown for `timeOut` seconds without hitting anything to blow up on its own. It should look like an impact, except that no damage is dealt. A bullet should simply disappear. A `timeOut` of zero or less should keep today's never-expire behaviour.

Today the only way a `GuidedRocket` leaves the scene is `OnCollisionEnter`. That handler spawns the explosion for non-bullets, then calls `KillObject`, which stops the trail emitter, lets the particle animator autodestruct, detaches the children and destroys the rocket. `Update` does nothing but translate the rocket forward by `thrust * Time.deltaTime * 20` and, while `target` is non-null, slerp its rotation toward the target. Nothing ever reads `timeOut`. A rocket that misses, or whose target is destroyed, carries on in a straight line indefinitely. A destroyed target reads as null, so steering stops. The trail keeps emitting the whole time.

The field name and its 5.0f default already say what the designer intended: a lifetime in seconds. Callers such as the player turret set only `damage` and `target` on the rocket they launch, so they get the 5-second default. The combat tests set the same two fields. `Start` overwrites `acceleration` and `lerpFactor` but leaves `timeOut` alone, so an inspector or caller value is respected. I will keep that and only start honouring the field.

For the clock I will accumulate `Time.deltaTime` into a private `flightTime` in `Update`, rather than storing `Time.time` at spawn. `Update` already scales movement by `Time.deltaTime`, so the lifetime runs on the same clock as the flight distance. No setup in `Start` is needed either, which matters for rockets whose components are filled in by tests after `AddComponent`. The check sits at the top of `Update`, before the translate. Once the rocket has expired it returns immediately and does not move or steer in that frame. The condition is `timeOut > 0 && flightTime >= timeOut`. A zero or negative `timeOut` therefore never expires, which gives anyone who relied on endless flight an explicit way back to it.

When the lifetime runs out, a new `expireInAir` method takes over. For a rocket that is not `IsBullet`, it instantiates `explosionParticle` at the rocket's current position. There is no contact normal in the air, so it uses `Quaternion.identity` in place of the normal-aligned rotation the impact path computes. Bullets spawn nothing, matching the impact path, where `Instantiate` is skipped for `IsBullet`. Then it calls `KillObject`, so the trail is stopped and detached exactly as on impact. It deliberately deals no damage and does not touch any `HealthController` or `NavMeshAgent`. An air burst should not hurt anything, and adding splash damage would be a separate feature.

I also guard against a null `explosionParticle` in the new path. A rocket built purely in code, for example by the tests, may never get one assigned. Until now such a rocket only reached `Instantiate` if it actually hit something. A rocket that merely outlives its timer should not start throwing. I leave the impact path's unguarded `Instantiate` exactly as it is, because changing collision behaviour is not part of this.

One interaction needs care. `Destroy` is deferred to the end of the frame. The comment in `OnCollisionEnter` already relies on that so the damage code still runs after `KillObject`. If a collision is processed in the physics step of the same frame in which the timer runs out, `Update` would still run afterwards and call `expireInAir` on a rocket that has already been killed. That would spawn a second explosion and call `DetachChildren` and `Destroy` again. To prevent this, `KillObject` sets a private `isDead` flag first thing, and `Update` returns at once when it is set. The flag lives in `KillObject` rather than in either caller, so both exit paths mark the rocket the same way. I do not consult the flag in `OnCollisionEnter`. Doing so would drop damage from a second contact in the same physics step, which is a behaviour change nobody asked for.

Some examples. Take a rocket with the default `thrust` of 4 and `timeOut` of 5 that misses everything. Today it travels 80 units per second forever. With the change it detonates on the first frame where `flightTime` reaches 5. At a steady 60 frames per second that is around frame 300, roughly 400 units from the launch point. An explosion appears there and the rocket is destroyed, with no damage to anything. The same rocket with `timeOut` set to 0 behaves exactly as it does today. A rocket that hits a `PlayerTank` after 1 second goes through the unchanged collision path. Its `KillObject` sets `isDead`, and that frame's `Update` exits before the timer is even advanced.

The explanatory comments must follow the code. The header comment says `Update` moves and steers the rocket, and now it also times it out. The summary on `KillObject` gains a sentence about the flag. The `timeOut` declaration gets a comment stating the unit and what zero or less means. The two new private fields get short comments in the file's existing style.

A test should pin down several cases. A rocket with a short `timeOut` and no collisions is gone after enough simulated time. A bullet expires without instantiating anything. A rocket with `timeOut` of 0 is still alive after a long run. A rocket without `explosionParticle` expires without an exception. Where a test can drive a collision and the timeout in the same frame, exactly one explosion should be spawned.

@@ -1,7 +1,9 @@
 /*
  * Flies a rocket or bullet forward each frame, optionally turning toward a target, and deals
  * damage on impact. Start resolves the target through resolveTransformerTarget, and Update moves
- * and steers the rocket. OnCollisionEnter spawns the explosion, calls KillObject, then applies
+ * and steers the rocket. Once the rocket has flown for timeOut seconds without hitting anything,
+ * Update detonates it in the air through expireInAir, which deals no damage. OnCollisionEnter
+ * spawns the explosion, calls KillObject, then applies
  * damage according to the tag of what was hit. locateTarget and findnearestTarget search a sphere
  * ahead for named enemies and return the closest one, also passed through
  * resolveTransformerTarget.
@@ -15,6 +17,7 @@
 		
     public float acceleration;
     public float lerpFactor;
+    // Seconds the rocket may fly before it detonates on its own. Zero or less never expires.
     public float timeOut = 5.0f;
     public float damage = 3.0f;
     public float thrust = 4.0f;
@@ -22,6 +25,10 @@
     public GameObject target2;
     public bool IsBullet;
     public bool isGuided;
+    // Seconds flown so far, advanced in Update and compared against timeOut.
+    private float flightTime = 0.0f;
+    // Set by KillObject, so a rocket that is already going away does nothing more this frame.
+    private bool isDead = false;
 		// Use this for initialization
     void Start()
     {
@@ -135,9 +142,12 @@
     /// <summary>
     /// Stops the trail from emitting and lets its animator remove it once its particles die.
     /// DetachChildren keeps the children alive after the rocket itself is destroyed.
+    /// It also marks the rocket dead, so Update neither moves it nor times it out again before
+    /// the deferred Destroy takes effect.
     /// </summary>
     void KillObject()
     {
+        isDead = true;
         ParticleEmitter emitter = this.gameObject.GetComponentInChildren<ParticleEmitter>();
         if (emitter != null)
         {
@@ -156,6 +166,18 @@
 
     void Update()
     {
+        if (isDead)
+        {
+            return;
+        }
+
+        // The lifetime runs on the same clock as the movement below.
+        flightTime += Time.deltaTime;
+        if (timeOut > 0 && flightTime >= timeOut)
+        {
+            expireInAir();
+            return;
+        }
 #region targetted
         // With the default thrust of 4, the rocket moves 4 × 20 = 80 units per second along its
         // own forward axis.
@@ -169,6 +191,20 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotation), lerpFactor);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Called when timeOut runs out before the rocket hits anything. A rocket (not a bullet)
+    /// spawns its explosion where it is, upright since there is no surface normal, and then the
+    /// same clean-up as an impact runs. No damage is dealt.
+    /// </summary>
+    void expireInAir()
+    {
+        if (!IsBullet && explosionParticle != null)
+        {
+            Instantiate(explosionParticle, transform.position, Quaternion.identity);
+        }
+        KillObject();
     }
 
     GameObject locateTarget()
